Four places in the job tests wait frame by frame with bare loops: for the generator's first spawn, for the rocket to climb past it, and for the shield and the speed boost to run out. If the awaited state never comes, for instance because an unexpected crash stops the rocket or freezes time, the loop never ends. The test run then hangs instead of failing. Each of these waits should give up after a bounded stretch of real time and fail with a message that says what it was still waiting for.

In the endless level test there are two loops of the form `while (condition) { Engine.Frame(); }`. The first waits until `generator.objects.Count` is no longer 0. The second waits until `Rocket.position.y` reaches `spawned.transform.position.y + 6`. The power-up test has two more, which wait while `Shown("ShieldFx")` and then while `Shown("SpeedBoostFx")` stay true. None of the four has an exit other than its own condition.

That is fine when the game behaves. It turns into a hang as soon as the game does not. Suppose the rocket crashes into something before it climbs 6 units past the spawned object. It probably stops moving, so the second loop spins forever. Suppose an effect's timer never runs out, or the game-over screen sets the time scale to 0. Then `ShieldFx` stays shown and the power-up test never returns. A bug in the game should fail one test with a clear message, not stall the whole suite.

I want one helper that steps frames while a condition holds and fails once a limit is passed. The message should name what it was waiting for. The four loops then become single calls. I take a `Func<bool>` for the condition, a short description of what is awaited, and a limit in seconds with a default of 30. The failure goes through `Assert.True(..., message)`, the same way `Click` already reports a control that is not shown, so it reads like the file's other failures.

The limit measures real time with a `Stopwatch`, not game time. `Time.timeScale` is 0 in the main menu, and probably after a crash or while paused. A limit counted in game time would then never be reached, and the guard would hang in exactly the case it exists for. Counting frames is another option. But how much time one `Engine.Frame()` covers is decided elsewhere and probably depends on the engine's step, so a frame budget would be a guess. Wall-clock seconds do not care how fast frames run. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` needs no new import.

The waits that work today must behave the same. The condition is checked before any frame, so a condition that is already false steps no frames, as with the old loops. The elapsed-time check comes before each `Engine.Frame()`, so in the normal case the frames stepped are exactly the ones the old loop stepped. The assertions that follow, such as `spawned == null` one frame after the climb and `Shown("ShieldFx")` after the brick and the new shield, still see the same state. The existing comments about waiting frame by frame stay true.

Take the shield wait as an example. Today, if the shield effect never hides, `while (Shown("ShieldFx"))` keeps calling `Engine.Frame()` and the test never reports. With the helper, after 30 seconds of real time the test fails with "Still waiting for the first shield to run out after 30 s". Now take the climb: the rocket crashes at some height below `spawned.transform.position.y + 6`. The old loop spins forever. The new call fails with "Still waiting for the rocket to climb 6 units past the spawned object after 30 s".

There is one case the helper does not change. If `spawned` is destroyed before the rocket passes it, reading its transform in the condition probably throws, just as the old loop's condition would. That still ends the test with an error instead of a hang, so it is left alone. I am also not adding a game-over check inside the waits. That would add a new expectation the tests do not make today, which is more than keeping them from hanging.

The helper sits next to `PlaceAhead` with the other scene helpers, with a summary comment in the file's style. It goes in the constructor-free part of the class, so it has no effect on `Dispose`, and the logged-exception check still runs after a test that times out.

@@ -97,6 +97,22 @@
         GameObject copy = Object.Instantiate(scene[name]);
         copy.transform.position = Rocket.position + new Vector3(0, distance);
         return copy;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time while the condition holds. A state that never changes, for
+    /// example after an unexpected crash stops the rocket or freezes time, fails with what was
+    /// awaited once the seconds of real time run out, rather than hanging the test run. Real time
+    /// is measured because game time stands still while the time scale is 0.
+    /// </summary>
+    void FrameWhile(Func<bool> condition, string awaited, double seconds = 30)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (condition())
+        {
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, "Still waiting for " + awaited + " after " + seconds + " s");
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -168,17 +184,11 @@
         Assert.Contains(new[] { "Pool1", "Pool2", "Pool3" }, name => scene[name].activeSelf && scene[name].transform.position.y == 20);
 
         GeneratorScript generator = scene["Main Camera"].GetComponent<GeneratorScript>();
-        while (generator.objects.Count == 0)
-        {
-            Engine.Frame();
-        }
+        FrameWhile(() => generator.objects.Count == 0, "the generator to spawn an object");
         GameObject spawned = generator.objects[0];
         // The generator places new objects at least 5 units above the rocket.
         Assert.True(spawned.transform.position.y > Rocket.position.y + 5);
-        while (Rocket.position.y < spawned.transform.position.y + 6)
-        {
-            Engine.Frame();
-        }
+        FrameWhile(() => Rocket.position.y < spawned.transform.position.y + 6, "the rocket to climb 6 units past the spawned object");
         // One extra frame so the object the rocket left 6 units behind is destroyed and dropped
         // from the list before the checks.
         Engine.Frame();
@@ -257,10 +267,7 @@
         PlaceAhead("SpeedBoost");
         Engine.Run(0.2f);
         // Waits frame by frame until the shield runs out, leaving only the boost active.
-        while (Shown("ShieldFx"))
-        {
-            Engine.Frame();
-        }
+        FrameWhile(() => Shown("ShieldFx"), "the first shield to run out");
         // The brick at 2 units is reached before the shield at 3, so the rocket hits it with only
         // the boost running.
         PlaceAhead("Brick");
@@ -269,10 +276,7 @@
         Assert.True(Shown("ShieldFx"));
         // Now only the newly taken shield is left; the brick below must still not explode the
         // rocket.
-        while (Shown("SpeedBoostFx"))
-        {
-            Engine.Frame();
-        }
+        FrameWhile(() => Shown("SpeedBoostFx"), "the speed boost to run out");
         PlaceAhead("Brick");
         Engine.Run(0.3f);
         Assert.False(Shown("ExplosionGreen"));
